The call log can only be moved through by keyboard one row at a time. Up and Down step the selection, so reaching an entry forty calls back takes forty key presses. On a device with only a d-pad this makes long logs and big filtered lists slow to use. The log should also respond to page keys: Left or PageUp moves back a full screen of six rows, Right or PageDown moves forward one, and Home and End jump to the first and last call. The selected entry must stay on the page shown, so Enter still calls it.

The key handler in this form reacts to Enter, Up and Down only. Up and Down change intLastPressedListButton by one and then either redraw the same page, scroll it by one row through listShiftUp or listShiftDown, or move the page so the selection is visible again. Nothing moves faster than one row per press. The call log easily holds dozens of entries, and the page is six buttons tall, so the keyboard is the slow path through the list. Left, Right, PageUp, PageDown, Home and End all fall through to base.OnKeyDown and do nothing here.

I want four extra movements: one page back, one page forward, first entry and last entry. The two existing numbers decide what is shown. intActiveContactIndexElement is the list index of the first visible row, and intLastPressedListButton is the list index of the selection. Every movement comes down to choosing a new pair and then calling SetContactLabels with the new page start. So I write a single routine, listMoveTo, that takes a wanted selection and a wanted page start, corrects both, stores them and redraws. The four key actions then become one-line callers that pass shifted or fixed values.

The corrections follow the rules the present scrolling code already keeps. listShiftDown only scrolls while more than six entries remain from the first visible one, so the page start never goes beyond Count - 6 when the list is longer than a page, and it stays at 0 otherwise. listMoveTo clamps the page start to the same range. The selection is clamped to 0 through Count - 1. I then pull it onto the visible page, between the page start and the page start plus five. Because the page start is at most Count - 6, that upper bound never passes the last entry. For a short list the page start is 0 and the selection is already at most Count - 1, which is below six.

That last correction matters because the selection and the page can drift apart today. CallLogDlg_PBClickUp and CallLogDlg_PBClickDn scroll the page with listShiftUp and listShiftDown without touching the selection. After some clicks on the on-screen arrows, the selected entry can be off screen. If a page key then shifted both numbers by six without a check, the selection could still sit outside the page. Pressing Enter would then call a number the user cannot see. Keeping the selection on the page means a page key always leaves a visible highlighted row, and that row is the one CallNumber returns.

For page down I pass the selection plus six and the page start plus six. In the common case the selection keeps its row on the screen and the whole view moves by one page. Near the end the page start is capped, and the selection either stays where the shift put it or is capped at the last entry. Page up mirrors this with minus six, so near the top the page start stops at 0 and the selection either stays where the shift put it or stops at 0. Home passes 0 and 0. End passes Count - 1 as the selection and Count - 6 as the page start, and the clamp turns a negative page start into 0 for a short list.

An example. Take a list of 10 entries with the page at 0 and the selection at 2. Today PageDown or Right does nothing: both numbers stay as they are. After the change the wanted page start 6 is capped at 4, and the selection becomes 8. Rows 4 to 9 are shown with entry 8 highlighted, on the fifth button. Pressing PageUp from there asks for page start -2 and selection 2. Both are clamped, the page returns to 0 and entry 2 is selected again.

A second example: 20 entries, page at 6, selection at 7, after scrolling down a little with the Down key. End gives selection 19 and page start 14, so the last six calls are shown with the final one selected. Home gives 0 and 0. With only 3 entries, End asks for page start -3, which becomes 0, and selection 2, so the single short page stays put and the last entry is marked.

An empty list needs a guard. With Count 0 the upper selection clamp would produce -1 before the lower clamp raises it to 0. SetContactLabels writes that into the selected-button comparison, and CallNumber later indexes arLogList with it only after checking Count, but I would rather never store a negative index. listMoveTo therefore returns early when the current list is empty. Nothing is shown in that case anyway, since SetContactLabels hides every button past the end of the list.

I considered routing the page keys through repeated calls to listShiftDown or listShiftUp, six times in a row. That would redraw six times per key press, would not move the selection at all, and would keep the off-page selection problem. I also considered rewriting the Up and Down branches to use the new routine. That is tempting, but their jump rule puts the selection near the bottom of the page when going up, and that behaviour is not part of this request. I leave both branches exactly as they are.

The page size is the six list buttons, and the literal 6 appears throughout the file. For the new code I introduce a named constant with a comment saying it is the number of rows on a page and therefore the distance a page key moves. I use it only in the new lines, because replacing the existing literals is a separate cleanup. The meaning is the same, so the two cannot disagree unless someone changes the button count, and then every 6 in the file would need attention anyway.

Filtering needs no special handling. CallLogDlg_AutoClick points arLogList at the filtered slot, stores the previous positions in the F fields and stores the previous list in alStoredArray. The page keys only read arLogList and write the two live positions, so they work inside a filtered view and never touch the saved values the exit button restores. Switching call type with the type buttons resets both positions to 0, which is also a valid input for the new routine.

Left and Right are included next to PageUp and PageDown because many phones running this dialer have a d-pad and no page keys. The form does not otherwise use horizontal movement. The header comment at the top of the class describes how the page and selection map onto the buttons, so I extend it with one sentence about the new keys. Otherwise it would describe only the old navigation.

A test should pin down the clamping. With a list of ten entries, PageDown from page 0 and selection 2 must give page 4 and selection 8. PageUp from there must give 0 and 2. End on a three-entry list must give page 0 and selection 2. Any page key on an empty list must leave both positions at 0. A further case should scroll the page with the on-screen arrow while the selection stays at 0, then press PageDown, and check that the selected index lies between the page start and the page start plus five.

@@ -5,7 +5,9 @@
  * selection; SetContactLabels maps both onto the buttons. Activation clears blDialogInitialized
  * and starts the Initializer timer, whose tick runs InitializeDialog once. An auto-click saves the
  * current list and position, then shows filtered results from arSortedList[3], and the exit button
- * restores what was saved. Most state is static, so all instances share it.
+ * restores what was saved. Most state is static, so all instances share it. Besides Up and Down,
+ * Left or PageUp and Right or PageDown move the page and the selection by a whole page, and Home
+ * and End jump to the first and last entry; the selection always stays on the page shown.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,11 @@
         private static int intLastPressedListButton = 0;
         private int intActiveContactIndexElement;
         /// <summary>
+        /// Number of list buttons on one page, and so the number of rows a page key moves the page
+        /// and the selection.
+        /// </summary>
+        private const int intListPageSize = 6;
+        /// <summary>
         /// One list per call type, indexed by (int)CallType. Slot 3 is also compared with the call
         /// log count in InitializeDialog and holds the filtered results.
         /// </summary>
@@ -552,6 +559,26 @@
                     SetContactLabels(intActiveContactIndexElement);
                 }
             }
+            // Left and PageUp move one page back, Right and PageDown one page forward, and Home and
+            // End jump to the first and last entry. Page and selection move together, and the
+            // selection is kept on the page shown so Enter calls a visible entry. With Count 10,
+            // the page at 0 and selection 2, PageDown gives a page start of 4 and selection 8.
+            if (e.KeyCode == System.Windows.Forms.Keys.Left || e.KeyCode == System.Windows.Forms.Keys.PageUp)
+            {
+                listPageUp();
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.Right || e.KeyCode == System.Windows.Forms.Keys.PageDown)
+            {
+                listPageDown();
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.Home)
+            {
+                listShowFirst();
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.End)
+            {
+                listShowLast();
+            }
         }
         #endregion
 
@@ -563,6 +590,22 @@
                 intActiveContactIndexElement--;
                 SetContactLabels(intActiveContactIndexElement);
             }
+        }
+        /// <summary>
+        /// Moves the page and the selection one page back. When fewer than a page of rows lie
+        /// above, both stop at the top of the list.
+        /// </summary>
+        private void listPageUp()
+        {
+            listMoveTo(intLastPressedListButton - intListPageSize,
+                intActiveContactIndexElement - intListPageSize);
+        }
+        /// <summary>
+        /// Selects the first entry and shows the first page.
+        /// </summary>
+        private void listShowFirst()
+        {
+            listMoveTo(0, 0);
         }
         private void listShiftDown()
         {
@@ -573,6 +616,71 @@
                 intActiveContactIndexElement++;
                 SetContactLabels(intActiveContactIndexElement);
             }
+        }
+        /// <summary>
+        /// Moves the page and the selection one page forward. Near the end the page stops at the
+        /// last full page and the selection at the last entry.
+        /// </summary>
+        private void listPageDown()
+        {
+            listMoveTo(intLastPressedListButton + intListPageSize,
+                intActiveContactIndexElement + intListPageSize);
+        }
+        /// <summary>
+        /// Selects the last entry and shows the last full page, or the only page of a short list.
+        /// </summary>
+        private void listShowLast()
+        {
+            listMoveTo(arLogList.Count - 1, arLogList.Count - intListPageSize);
+        }
+        /// <summary>
+        /// Shows the page starting at intFirst with intSelected selected, after clamping both to
+        /// the current list. The page start never passes the last full page, and the selection is
+        /// pulled onto the shown page, so it stays visible even after the arrow buttons scrolled
+        /// away from it. An empty list is left as it is.
+        /// </summary>
+        private void listMoveTo(int intSelected, int intFirst)
+        {
+            int intCount = arLogList.Count;
+            if (intCount == 0)
+            {
+                return;
+            }
+
+            // The last full page starts one page before the end; a shorter list has only page 0.
+            int intLastFirst = (intCount > intListPageSize) ? intCount - intListPageSize : 0;
+            if (intFirst > intLastFirst)
+            {
+                intFirst = intLastFirst;
+            }
+            if (intFirst < 0)
+            {
+                intFirst = 0;
+            }
+
+            if (intSelected > intCount - 1)
+            {
+                intSelected = intCount - 1;
+            }
+            if (intSelected < 0)
+            {
+                intSelected = 0;
+            }
+
+            // Keeps the selection on the shown page. intFirst is at most Count - 6 here, so the
+            // last row of the page is always a real entry.
+            if (intSelected < intFirst)
+            {
+                intSelected = intFirst;
+            }
+            else if (intSelected > intFirst + intListPageSize - 1)
+            {
+                intSelected = intFirst + intListPageSize - 1;
+            }
+
+            intLastPressedListButton = intSelected;
+            intActiveContactIndexElement = intFirst;
+            SetContactLabels(intActiveContactIndexElement);
         }
         private void SetContactLabels(int intIndex)
         {
